Rhinestones and stickers placed on a nail are not set up consistently. Only the top object is moved to the sticker layer, so any child parts keep the template's layer. A template that already has a collider also gets a second one. Every placed ornament should end up entirely on the sticker layer with a single collider.

Every ornament goes through `PripremiZaNokat`, whether it comes from `AddCirkon`/`AddSticker`, from nail loading in `NokatBase`, or from duplication in `Stikerovanje`. That method parents the clone to the nail, sets `go.layer = stikerLayer` and then always calls `AddComponent<BoxCollider>()`. Setting `layer` on a GameObject affects only that object. Any children cloned from "StikerInstanca" or from the "Rhinestone" template keep whatever layer the template has. That goes against the comment on `stikerLayer`, which describes it as the layer of rhinestones and stickers on nails, picked by `Stikerovanje`. The collider is also added blindly. The "StikerInstanca" template is a prepared object that already carries `Stiker`, so it probably also carries a collider. When it does, each placed sticker gets two colliders, and their bounds can differ.

I want the sticker layer to cover the whole ornament hierarchy, so I add a small recursive helper next to `JeUkras` that sets the layer on a transform and all of its children. `PripremiZaNokat` calls it in place of the single assignment. The collider is added only when the clone has no `Collider` of its own, and the existing comment stays on that line. I prefer this to removing the collider from the template afterwards. Keeping the template's collider respects whatever shape was authored for it. The auto-sized `BoxCollider` remains the fallback for the bare "Rhinestone" mesh, which has nothing of its own.

Here are two examples. For a sticker cloned from a template that already has a `BoxCollider`, the clone ends up with two `BoxCollider`s today and with one afterwards. For a template with a child renderer, the child keeps the template's layer today and moves to layer 13 afterwards. For the plain "Rhinestone" mesh the result is the same as now: one new `BoxCollider` and layer 13 on the root.

Callers need no change, because `NapraviCirkon` and `NapraviStiker` keep their signatures and return types. One edge case still has to be checked: a template child that has its own collider would now also sit on layer 13. A raycast from `Stikerovanje` could then hit that child rather than the root. A test should instantiate both templates through the manager and check two things. Every transform in the result must report layer 13, and `GetComponents<Collider>()` on the root must return exactly one collider.

@@ -94,6 +94,16 @@
 		return t.GetComponent<Cirkon>() != null || t.GetComponent<Stiker>() != null;
 	}
 
+	// Sloj na objekat i svu njegovu decu
+	static void PostaviSloj(Transform t, int layer)
+	{
+		t.gameObject.layer = layer;
+		foreach(Transform child in t)
+		{
+			PostaviSloj(child, layer);
+		}
+	}
+
 	// Novi cirkon ispod nokta (od oblika "RhinestonesInstanca/Rhinestone", koji je samo mesh)
 	public Cirkon NapraviCirkon(Transform nokat)
 	{
@@ -115,8 +125,11 @@
 	void PripremiZaNokat(GameObject go, Transform nokat)
 	{
 		go.transform.parent = nokat;
-		go.layer = stikerLayer;
-		go.AddComponent<BoxCollider>();	// da ga Stikerovanje pogodi
+		PostaviSloj(go.transform, stikerLayer);
+		if(go.GetComponent<Collider>() == null)
+		{
+			go.AddComponent<BoxCollider>();	// da ga Stikerovanje pogodi
+		}
 	}
 
 	// Na sredinu trenutnog oblika nokta
